GetUpCost returns whichever matching comrade cost row the dictionary happens to enumerate first when several IDs share a color. Dictionary order is not guaranteed, so the upgrade cost shown can shift. The lowest ID for that color should always be returned.

GetUpCost walks mComradeCostDic.Values and returns the first ComradeCost whose colorType matches. Its comment already admits that several IDs can share a color and that the winner is "the first one met in dictionary enumeration order". A Dictionary makes no documented promise about that order. In practice it follows insertion order after a Clear, so today the answer depends on where rows sit in the config file, and it could change under a different runtime. For a function meant to give the upgrade cost for a color, that is a real defect: two builds, or the same data with its rows reordered, can charge a player different amounts.

The fix that fits the data is to pick by ID, since ID is the dictionary key and the only stable identity a row has. I keep the single pass over Values and keep the best match seen so far, replacing it when a matching item has a smaller id. I considered copying the values into a sorted list during LoadComradeCostDataComplete. That would add a second collection to keep in sync with the dictionary that other code may read directly, so a scan inside the getter is the smaller change.

The edge cases stay as they are. With no matching color, result stays null and null is returned, as before. With exactly one match, that row is returned, as before. Only the several-match case changes. Duplicate IDs in the file were already folded by the loader, so each id appears once among the values. The file header describes what the getters return, so I add a sentence there about the lowest-ID rule. I also rewrite GetUpCost's own comment, because its statement about enumeration order becomes false.

Example: the file lists ID 3 (TitleColor 2, UpgradeCost 500) before ID 1 (TitleColor 2, UpgradeCost 200). Today GetUpCost(2) practically returns the ID 3 row with cost 500. Afterwards it returns the ID 1 row with cost 200, whatever the row order. A test should load such rows in both orders and assert that ID 1 comes back each time, and that an unused color still gives null.

@@ -3,7 +3,8 @@
  * upgrade cost rows go into a static dictionary keyed by ID. Init starts both loads. Each callback
  * clears and refills only its own collection, and only when the loaded object is a TextAsset. The
  * static getters read these collections directly, so they return empty results or null until the
- * matching callback has run.
+ * matching callback has run. When several comrade cost rows share a color, GetUpCost returns the
+ * one with the lowest ID.
  */
 using System.Collections.Generic;
 using XLua;
@@ -111,16 +112,17 @@
     /// </summary>
     public static ComradeCost GetUpCost(int colorType)
     {
-        // Several IDs can share a color, and the first one met in dictionary enumeration order is
-        // returned; null means no row has this color.
+        // Several IDs can share a color; the row with the lowest ID is returned so the result does
+        // not depend on dictionary enumeration order. Null means no row has this color.
+        ComradeCost result = null;
         foreach (var item in mComradeCostDic.Values)
         {
-            if(item.colorType == colorType)
+            if(item.colorType == colorType && (result == null || item.id < result.id))
             {
-                return item;
+                result = item;
             }
         }
-        return null;
+        return result;
     }
 }
 
